Every hit an enemy takes builds a brand-new string for the floating damage number. Weapons mostly deal the same whole-number damage over and over, so a stream of bullets into a group of enemies creates steady garbage, and collector pauses follow. The same per-hit path also goes through the `transform` property several times. The damage-number text should be reused when the same whole value comes up again, and the hit path should stop repeating component lookups. The text shown, the messages sent and the death behaviour must stay exactly as they are.

`SlotOnDamage` is the busiest method in this class. It runs once for every `DamageScript` hit on every pooled enemy. For each non-player hit it broadcasts "TxN" with `transform.position` and `d.ToString("0")`, lowers `m_health` and broadcasts "EHP". On the killing hit it also reads `transform.position` and `transform.rotation` for the explosion spawn and sets `transform.parent` to null before despawning. The biggest cost per call is the formatting. `ToString("0")` on a float builds and returns a new string every time, even when the value is one that has been formatted a thousand times already.

Damage values here are nearly always whole numbers. `m_damage` is an `int` that `Start` pushes into the guns, and the spawner sets it from an integer too. So bullets from one gun produce the same text on every hit: a gun doing 25 yields "25" again and again, and each time a fresh string goes to the garbage collector. The allocation buys nothing, because the text depends only on the value.

My plan is a small shared table of damage texts indexed by the whole value. Each entry is filled the first time that value is formatted and is returned on every later hit. The table is static and read-only as a reference, so all enemies share it, and a value formatted for one tank serves every other tank. Entries fill lazily, so unused values never cost a string. 1024 slots of references is a trivial amount of memory.

The important part is that the cached text must be identical to what `d.ToString("0")` gives today. I only use the table when `d` is an exact whole number: the cast `(int)d` must compare equal to `d`. A fractional value such as 12.4 and one such as 12.6 would print differently, so they can never share an entry. To fill an entry I call `d.ToString("0")` itself rather than formatting the integer separately. The stored string is therefore exactly what the old code produced for that value, with no assumptions about rounding or culture.

The lower bound is 1.0, not 0. Negative zero passes a `>= 0` test and its cast is 0, but depending on the runtime `-0f` can format as "-0". Starting at 1 keeps zero, negative zero, every negative value and every fraction below one on the ordinary formatting path. The upper bound is the table size. NaN fails both comparisons and each infinity fails one of them, so they also fall through to `d.ToString("0")`. Every input outside the cached range therefore behaves exactly as before, only without the saving.

Some examples. A hit of 25f today allocates "25" on every call. After the change, the first hit formats "25", stores it at index 25 and returns it, and every later 25f hit returns that same string with no allocation. A hit of 12.6f fails the whole-value test and formats to "13", as it does now. A hit of 0.4f is below the lower bound and still gives "0". A hit of 5000f is above the table size and is formatted fresh, giving "5000" as before. The "TxN" listener receives the same text in every case.

I put the lookup in a `protected static` helper next to `SlotOnDamage` rather than inlining it. `BossStatsScript` overrides `SlotOnDamage`, and an override that shows its own numbers can then reuse the helper. Whether the boss override calls the base method or formats on its own still has to be checked. The helper does not change the override either way.

The other repeated cost on the hit path is the `transform` property. In Unity each access goes through the engine, and this method uses it up to four times on a killing hit. I store the `Transform` once in a protected `m_transform` field as the first step of `Awake`. `Awake` always runs before `OnEnable`, and `OnEnable` is where `SlotOnDamage` is subscribed to `m_ds.DelegateOnDamage`, so the field is set before any hit can arrive. Its `Init` call stays after the assignment, so subclasses can use the field from `Init` onward. `Start` also switches its `Find("turret/gun")` call to the cached transform, so the class uses one reference throughout.

I considered reading the position once into a local at the top of `SlotOnDamage` and reusing it for the explosion. The "TxN" and "EHP" broadcasts run their listeners synchronously between those two reads, though, and I do not want the explosion position to depend on what those listeners might do. So the spawn still reads `m_transform.position` at that moment, as the old code read `transform.position`. Setting `m_transform.parent = null` acts on the same object as before, because reparenting does not replace the `Transform` component. The order stays the same: spawn, unparent, `SimplePool.Despawn`, `TrowScore`, then `TrowMoney`.

Nothing a caller relies on changes. The public fields the spawner and the tests set (`m_health`, `m_BaseSpeed`, `m_BaseRotation`, `m_damage`, `AnimExplosion`) keep their names and defaults. `SlotOnDamage` keeps its signature and virtual dispatch. The broadcast names and argument types are untouched. The header comment describes how hits are handled, so I add one sentence saying that whole-number damage text is formatted once and reused. That way the comment still describes the class.

The table is touched only from Unity's main thread, where damage events are raised, so unsynchronised lazy filling is safe. Pooling does not affect it either. It is static and not tied to any instance, so despawning and respawning enemies neither clears it nor needs to.

A test should subscribe to "TxN" and pin down several things. Two hits of 25f should deliver "25" both times, and the second should be the same reference as the first. A hit of 12.6f should deliver "13" and one of 0.4f should deliver "0", matching `ToString("0")`. A value at or above 1024 should still be formatted correctly. A further check should confirm that a killing hit still spawns `AnimExplosion` at the enemy's position and throws score once.

@@ -3,6 +3,7 @@
  * damage shows a number, lowers health and broadcasts it. At zero, the enemy plays a sound, spawns
  * an explosion, returns to SimplePool and throws score and money. Awake stores the inspector
  * health as the maximum and OnEnable refills it, so pooled enemies return at full health.
+ * The hit number for whole damage values is formatted once and reused across hits and enemies.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     protected ScoreThrowValue m_score_script;
     protected MoneyThrow m_money_throw;
+
+    // Stored in Awake so the per-hit path does not go through the transform property each time.
+    protected Transform m_transform;
     // END COMPONENTS
     
     // STATIC PUBLIC
@@ -27,9 +31,15 @@
     public float m_BaseRotation = 2.0f;
     public int m_damage = 10;
     protected float m_max_health = 40;
+
+    // Texts of whole damage values, filled on first use and shared by every enemy, so repeated
+    // hits of the same damage do not format and allocate a new string each time.
+    private const int c_damage_text_cache_size = 1024;
+    private static readonly string[] s_damage_text = new string[c_damage_text_cache_size];
     
     private void Awake()
     {
+        m_transform = transform;
         m_ds = GetComponent<DamageScript>();
         m_score_script = GetComponent<ScoreThrowValue>();
         m_money_throw = GetComponent<MoneyThrow>();
@@ -66,7 +76,7 @@
     void Start()
     {
         // Start runs once, so m_damage is pushed to the guns only then.
-        m_guns_script = transform.Find("turret/gun").GetComponentsInChildren<AbstractGunScript>();
+        m_guns_script = m_transform.Find("turret/gun").GetComponentsInChildren<AbstractGunScript>();
         
         for (int i = 0; i < m_guns_script.Length; i++) 
         {
@@ -88,7 +98,7 @@
             return;
         }
 
-        Messenger<Vector3, string>.Broadcast("TxN", transform.position, d.ToString("0"));
+        Messenger<Vector3, string>.Broadcast("TxN", m_transform.position, DamageText(d));
         m_health -= d;
         Messenger<float, float>.Broadcast("EHP", m_health, m_max_health);
 
@@ -96,10 +106,10 @@
         {
             Singleton<SoundManager>.Instance.PlaySound("Expl7", Random.Range(0.5f, 1.0f));
 
-            SimplePool.Spawn(AnimExplosion, transform.position, transform.rotation);
+            SimplePool.Spawn(AnimExplosion, m_transform.position, m_transform.rotation);
             
             // set parent to null for object not moved with the vehicle
-            transform.parent = null;
+            m_transform.parent = null;
 
             // destroy vehicle
             SimplePool.Despawn(gameObject);
@@ -113,6 +123,33 @@
         }
     }
 
+    // Text shown for a hit, always equal to d.ToString("0"). Whole values in
+    // [1, c_damage_text_cache_size) are formatted once and then reused; anything else (fractions,
+    // zero, negatives, large values, NaN) is formatted on every call as before.
+    protected static string DamageText(float d)
+    {
+        if (d >= 1.0f && d < c_damage_text_cache_size)
+        {
+            int index = (int)d;
+
+            // Only exact whole values share an entry: 12.4 and 12.6 would print differently.
+            if (index == d)
+            {
+                string text = s_damage_text[index];
+
+                if (text == null)
+                {
+                    text = d.ToString("0");
+                    s_damage_text[index] = text;
+                }
+
+                return text;
+            }
+        }
+
+        return d.ToString("0");
+    }
+
 
 
 }
